Picking an entry in the index drop-down can throw or damage the value. The pick relies on the caret position recorded when the text box got focus, even if the bound value has changed since, for example because a module output replaced it. A pick should only replace text between the brackets that directly enclose that position in the current value. If there are none, the value must stay untouched and the list close. The index list should also close when a module output replaces the whole value, and when focus arrives with text too short to hold brackets.

The index drop-down works in two steps that happen at different times. FocusedCommandExecute looks at the text and caret in the event, decides whether the caret is inside brackets, and stores the caret in curSelectionStart. IndexClickCommandExecute later receives the current bound value through a callback and cuts out the text around that stored position. Nothing ties the two together: the position was checked against one string and is applied to another.

The two steps also use different rules. The focus scan is strict: going left from the caret it wants a [ before any ], and going right it wants a ] before any [. The click handler only asks for the nearest [ in the prefix and the nearest ] in the suffix, and it skips over any bracket of the other kind on the way. As long as the string is the same this does not matter, because the strict check has already passed. Once the string differs, the loose search produces positions that mean nothing.

Take a focus on gain[2] with the caret at 5, just after the [. If the bound value is then gain, four characters long, value.Substring(0, 5) throws an ArgumentOutOfRangeException. If it is gain01, the prefix is long enough but holds no [, so IndexOf gives -1 and startIndex becomes 6; the suffix holds no ] either, so endIndex becomes 4. Remove is then asked for a count of -2, and that throws as well.

The quieter case is worse. Suppose the value has become a[0]bcd[1] while the stored caret is still 5. The reversed prefix finds the [ at index 1, so startIndex is 2, and the suffix finds the ] at index 9, so endIndex is 9. Seven characters are removed and the picked path goes in at 2, leaving a[path]. The text bcd and the whole second index vanish without any error, although position 5 was never inside brackets in that value.

This file can cause the mismatch by itself. ClickCommandExecute replaces the whole bound value with a ModulePathName and sets IsDropDownOpen to false, but it touches neither the index drop-down nor curSelectionStart. If the index list was open at that moment, it stays open with a position that belongs to the text just overwritten. A text box that commits its text only later could probably produce the same mismatch, but how the binding updates still has to be checked, and the fix should not depend on it.

I want one definition of being inside brackets, used by both handlers. A private static method, TryFindIndexRange, takes a text and a caret, looks for the nearest bracket of either kind on each side with LastIndexOfAny and IndexOfAny, and succeeds only if the left one is [ and the right one is ]. It returns the start just after the [ and the end at the ]. The focus handler needs only the yes or no; the click handler needs the two positions. That replaces both loops and the reversed-prefix arithmetic, and the rule can no longer drift between the two.

The obvious alternative is to remember the focused text as well and refuse a pick whenever the bound value differs from it. That is too strict: someone who focuses a[]c at 2 and types b has a different string, yet position 2 is still inside the same brackets and the pick makes sense. Another option is to catch the exception around the edit, but that would do nothing for the a[0]bcd[1] case, which never throws. Checking the position again against the value about to be edited covers both.

With the new lines, a pick against gain fails because the caret 5 exceeds the length 4, and against gain01 because no bracket exists on either side. Against a[0]bcd[1] the nearest bracket to the left of 5 is the ] at 3, so it fails there too. In all three cases the value stays as it is and the index list closes, since it no longer has a place to write to. For a[b]c at 2 the method gives 2 and 3, the same positions as today, and the result is still a[path]c.

The bounds need care. A caret of 0 has nothing to its left, and the present left loop yields false for it; the new method rejects anything below 1. That also lets -1 stand for no recorded position, so curSelectionStart starts there and returns there when focus finds the caret outside brackets or when a module output replaces the value. A caret equal to the text length is allowed: IndexOfAny then finds nothing, which is the right answer. A null bound value counts as having no brackets, so the click handler tests for it before looking further, and the later null test beside the VmIO check becomes redundant.

The focus handler has a related gap. Its condition e.Text.Length > 1 skips texts of zero or one character altogether, including the line that sets IsTextDropDownOpen. If the list is open and a focus event arrives with the text x, the list stays open although x has no brackets. The shared method answers false for such texts anyway, so dropping the length condition makes the flag follow the caret every time without opening the list anywhere new.

I deliberately do not forget the position when the text box loses focus. Clicking an entry in the list probably takes focus away before the pick is handled, so clearing it there could turn ordinary picks into no-ops. After a successful pick the position still moves to the insert point, so a second pick acts on the same brackets provided the inserted path contains none of its own; if it does, the strict rule may refuse, where the loose search would have cut the path in half. AlgorithmTabRoot handles these items as BridgeItemBase and reads BridgeObjA, and CommunicationItemOut derives from that same base; neither depends on the caret logic.

Tests should pin down the normal pick on a[b]c at 2, then the three changed values with a recorded caret of 5, checking that the value is untouched and IsTextDropDownOpen is false. For focus, I would cover a caret at 0, one just after a closing bracket, one at the end of the text, and a one-character text arriving while the list is open. A last case runs ClickCommand with a VmIO while the index list is open and expects both drop-downs to be closed.

@@ -179,6 +179,9 @@
                 var value = io.ModulePathName;
                 ItemsHelper.SetBindingProperty(this, BindingPathA, value);
                 IsDropDownOpen = false;
+                // The recorded caret belongs to the replaced text, so the index list closes too.
+                curSelectionStart = -1;
+                IsTextDropDownOpen = false;
             }
         }
 
@@ -249,51 +252,39 @@
                 return _FocusedCommand;
             }
         }
-        private int curSelectionStart = 0;
+        // Position inside [ ] that an index pick edits around; -1 when there is none.
+        private int curSelectionStart = -1;
+
+        /// <summary>
+        /// Finds the text between the [ and ] directly enclosing the caret; endIndex is the ].
+        /// </summary>
+        private static bool TryFindIndexRange(string text, int caret, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+            if (caret < 1 || caret > text.Length)
+                return false;
+
+            // The nearest bracket on the left must be [ and the nearest on the right must be ].
+            char[] brackets = { '[', ']' };
+            int left = text.LastIndexOfAny(brackets, caret - 1);
+            int right = text.IndexOfAny(brackets, caret);
+            if (left < 0 || text[left] != '[' || right < 0 || text[right] != ']')
+                return false;
+
+            startIndex = left + 1;
+            endIndex = right;
+            return true;
+        }
+
         private void FocusedCommandExecute(TextBoxFocusEventArgs e)
         {
             if (e.IsFocus == true)
             {
-                // Texts shorter than two characters leave IsTextDropDownOpen unchanged.
-                if (ReadOnly == false && e.Text.Length > 1)
-                {
-                    bool bIsNeedDropDown = false;
-                    // Scans left from the caret: a [ found before any ] means the caret is inside
-                    // a bracket. Index 0 ends the scan, but a [ at index 0 still counts because it
-                    // is tested first; a caret at 0 skips the loop and gives false.
-                    for (int i = e.SelectionStart - 1; i >= 0; i--)
-                    {
-                        if (e.Text[i].Equals('['))
-                        {
-                            bIsNeedDropDown = true;
-                            break;
-                        }
-                        else if (e.Text[i].Equals(']') || i == 0)
-                        {
-                            bIsNeedDropDown = false;
-                            break;
-                        }
-                    }
-                    if (bIsNeedDropDown == true)
-                    {
-                        bIsNeedDropDown = false;
-                        // Scans right from the caret for ] before any [ or the end; a ] in the
-                        // last position still counts. With text a[b]c and the caret at 2, [ is
-                        // found at 1 and ] at 3, so the drop-down opens.
-                        for (int i = e.SelectionStart; i < e.Text.Length; i++)
-                        {
-                            if (e.Text[i].Equals(']'))
-                            {
-                                bIsNeedDropDown = true;
-                                break;
-                            }
-                            else if (e.Text[i].Equals('[') || i == e.Text.Length - 1)
-                            {
-                                bIsNeedDropDown = false;
-                                break;
-                            }
-                        }
-                    }
+                if (ReadOnly == false)
+                {
+                    // With text a[b]c and the caret at 2 the drop-down opens; at 0 or 4 it closes.
+                    bool bIsNeedDropDown = TryFindIndexRange(e.Text, e.SelectionStart, out _, out _);
 
                     if (bIsNeedDropDown == true)
                     {
@@ -311,6 +302,10 @@
                         // it.
                         curSelectionStart = e.SelectionStart;
                     }
+                    else
+                    {
+                        curSelectionStart = -1;
+                    }
 
                     IsTextDropDownOpen = bIsNeedDropDown;
                 }
@@ -338,17 +333,21 @@
         {
             System.Action<object> toGetTextValue = new System.Action<object>(delegate (object o)
             {
-                // With value a[b]c and curSelectionStart 2, the reversed prefix "[a" has [ at 0,
-                // so startIndex is 2, just after the [; "b]c" has ] at 1, so endIndex is 3.
+                // With value a[b]c and curSelectionStart 2, startIndex is 2 and endIndex is 3.
                 // Removing that one character leaves a[]c, and the VmIO path is inserted at 2,
                 // giving a[path]c.
-                string value = o.ToString();
-                int startIndex = curSelectionStart - value.Substring(0, curSelectionStart).Reverse().ToList<char>().IndexOf('[');
-                int endIndex = curSelectionStart + value.Substring(curSelectionStart).IndexOf(']');
+                string value = o?.ToString();
+                if (value == null || !TryFindIndexRange(value, curSelectionStart, out int startIndex, out int endIndex))
+                {
+                    // The current value has no brackets around the recorded position, so it is
+                    // left as it is.
+                    IsTextDropDownOpen = false;
+                    return;
+                }
                 // curSelectionStart moves to the insert point.
                 curSelectionStart = startIndex;
 
-                if (e.Param is VmIO outSp && value != null)
+                if (e.Param is VmIO outSp)
                 {
                     var toValue = outSp.ModulePathName;
                     value = value.Remove(startIndex, endIndex - startIndex);
